The test that sends a command from the app into Revit only ever makes the call from the test thread, which itself plays Revit's UI thread. A remote call can just as well arrive on another thread, and then the hand-over to the UI thread really matters. Cover that arrival too, keep the present case, and let neither one hang when something goes wrong.

The test is named for a command being invoked on the UI thread, but it calls Execute on WcfRevitInstanceRemoteObject directly from the test body. The thread that makes that call is the same one that then pumps Windows Forms messages and plays Revit's UI thread. If the hand-over were broken and the command simply ran on whatever thread the call came in on, this arrangement would probably not notice, because caller and UI thread are one.

I want the same scenario to run twice, once called from the UI thread and once from a pool thread. A theory with a fromWorker flag fits better than a second copied test, because the set-up and the clean-up in finally are identical and only the calling thread differs. I wrap the call in a Task and either start it on the default scheduler or run it synchronously there. I name the default scheduler explicitly so that whatever scheduler the test runner may use has no say in where the call runs.

The pumping needs more care once a worker is involved. The call may post the command and return, or it may wait for the UI thread to finish it; blocking on the task before pumping would deadlock in the second case. So I pump until the task completes, assert that it did, and then assert that its Exception is null, since a throw inside a task would otherwise go unnoticed where today it fails the test directly. After that I pump again until the command is recorded. Both waits need the same ten-second loop, so it moves into a small PumpUntil helper that takes a condition and answers whether it holds at the end.

With fromWorker false, Execute with ID_OPEN runs on the test thread as it does now, the first wait is over at once because the task is already complete, and the second pumps until InvokedCommands has an entry. With fromWorker true, the present lines have no equivalent; the new ones run Execute with ID_OPEN on a pool thread while the test thread pumps, and the entry has to arrive just the same. If Execute throws, both cases fail on the Exception check before the second wait begins. If the call never returns on the pool thread, the first wait gives up after ten seconds and the test fails without hanging.

The second wait ignores its answer on purpose: a time-out leaves the list empty and the existing assertion after the clean-up still reports it. The list is read by command name, so the worker case proves the thread only as far as Revit's stand-in refuses commands from other threads. It probably does, but that still has to be checked. Everything stays inside the try, so a failed wait still disposes the handler and the synchronization before the next test.

@@ -92,6 +92,18 @@
             return command.Execute(new ExternalCommandData(), ref message, new ElementSet());
         }
 
+        /// <summary>
+        /// Pumps Windows Forms messages on this thread, which plays Revit's UI thread, until the
+        /// condition holds or 10 seconds pass. Answers whether the condition holds.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+                Forms.Application.DoEvents();
+            return done();
+        }
+
         [Fact]
         public void StartUpJoinsTheModulesAndTheFirstViewBuildsTheRapidPadPanel()
         {
@@ -200,8 +212,10 @@
             Assert.Contains(links.Fails.Message, Log.Since(0));
         }
 
-        [Fact]
-        public void CommandFromTheAppIsInvokedInRevitOnTheUiThread()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CommandFromTheAppIsInvokedInRevitOnTheUiThread(bool fromWorker)
         {
             Start();
             // As IxletroPluginInstance.Initialize does on the first view.
@@ -213,16 +227,19 @@
             handler.Initialize();
             try
             {
-                // Called as the remote side would call it. The command is handed to the UI thread
-                // and not run here, so the test pumps messages below.
-                new WcfRevitInstanceRemoteObject().Execute(new RevitCommand { Command = "ID_OPEN" });
-
-                var watch = Stopwatch.StartNew();
-                // Pumps Windows Forms messages on this thread, which plays Revit's UI thread,
-                // until the command is invoked or 10 seconds pass; after a time-out the assertion
-                // below fails.
-                while (CommandHandlerService.InvokedCommands.Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(10))
-                    Forms.Application.DoEvents();
+                // Called as the remote side would call it, on the UI thread or on a pool thread.
+                // The command is handed to the UI thread, so the test pumps messages below.
+                var call = new Task(() => new WcfRevitInstanceRemoteObject().Execute(new RevitCommand { Command = "ID_OPEN" }));
+                if (fromWorker)
+                    call.Start(TaskScheduler.Default);
+                else
+                    call.RunSynchronously(TaskScheduler.Default);
+
+                // Pumps while the call runs, in case the call waits for the UI thread.
+                Assert.True(PumpUntil(() => call.IsCompleted));
+                Assert.Null(call.Exception);
+                // After a time-out the assertion below fails.
+                PumpUntil(() => CommandHandlerService.InvokedCommands.Count > 0);
             }
             finally
             {
